A listener that registers after a refresh or an item selection has already gone through learns nothing until the next one arrives. A screen that opens late therefore shows no current level or selected item, although this component relayed both a moment earlier. Late listeners should be able to ask, when they register, to be given the latest refresh and the latest selection straight away, and then keep receiving events as usual. If nothing has happened yet, or the framework has been destroyed, they get nothing extra. Existing registration must behave exactly as today, and stat changes stay out of scope.

The component is a pure relay today. When the hub reports a refresh, OnRefreshed passes request.Id to _onRefreshed and returns; when it reports a selection, OnItemSelected passes channel.Index and channel.Title to _onItemSelected and returns. Nothing is written down on the way. Whoever is in the delegate at that moment hears about it, and whoever joins afterwards has no means of learning what it missed from this class.

That matters because of when listeners tend to join. The component is bound as a single IInventoryProvider, so one instance is probably shared by objects that appear at very different times. Suppose a refresh with Id 7 arrives, then a selection with Index 2 and Title "Armor", and only then does a view register for both. Under the present code that view is called zero times until the hub speaks again, and it has to draw itself without knowing either value.

The values have already passed through this class, so this is the natural place to keep them. The alternative is for every late view to go to PlayerEventHub itself and work out the current state, which defeats the point of a relay that reduces a LoadRequest to an Id and a ChannelInfo to an Index and a Title. I keep exactly those reduced values and not the request or channel objects. That avoids holding larger objects alive, and it means a replay delivers what was relayed even if the source object changes later.

I do not want ordinary registration to start calling handlers. A handler that is invoked in the middle of being registered may run before its owner has finished setting itself up, and code written against the present behaviour has no reason to expect it. So replay becomes a separate, explicit choice: AddLevelListenerWithReplay and AddMessageListenerWithReplay. Each calls the existing add method and then hands over the remembered value. Because the same delegate is registered, the existing remove methods undo it, and no extra removal method is needed.

With the same sequence as before, a view that registers through the two new methods is called at once with 7, and then with 2 and "Armor". If the hub later reports a refresh with Id 8, the view gets 8 through the delegate like everyone else, and the next late arrival is given 8 and not 7. A view that registers before any refresh has happened finds the remembered reference null, so it is only registered, just as it would be by the plain method. Null as the marker for "nothing yet" also keeps an Id of 0 usable as a real value, which a bare int field could not distinguish.

The header comment makes a point of concurrent listener changes being safe, so the remembered state has to respect threads too. Two separate fields for Index and Title could be read halfway through an update, pairing the index of one selection with the title of another. I therefore put the values in small immutable objects, RefreshedValues and SelectedValues, and swap a single reference. A reader takes that reference into a local and sees one consistent event. A framework tuple would do the same job, but named members read better here, and they do not depend on which runtime version the project targets.

Order is the other half of it. In the event handlers the value is stored before the delegate is raised; in the replay methods the handler is registered before the value is read. If a refresh lands between those two steps, the handler gets it from the delegate, from the replay, or from both. With the reverse order on the registering side, a refresh could slip in after the read and before the registration, and the listener would sit on an old value without knowing. I store with Interlocked.Exchange because the write must be settled before the delegate field is read, and an ordinary assignment does not promise that.

The price is that a handler can see the same value twice when an event races with registration on another thread. It can also see the older value last: the replay may have read 7 and be about to call the handler when another thread raises 8 and gets there first. Ruling that out would mean holding a lock while calling listener code, which invites deadlocks and goes against the lock-free approach the header describes. I prefer to state the limitation in the documentation of both methods.

On a single thread the order also settles a reentrant case. If a listener reacts to refresh 8 by opening a view that registers with replay, the value is already stored, so the view receives 8 immediately. The raise in progress works on the delegate it started with, so it does not call the new handler as well. Storing after raising would have handed that view 7, or nothing at all on the very first refresh. It also means that an exception from one listener does not stop the value from being remembered.

The replay call runs on the registering thread, inside the registration. If the handler throws there, the exception reaches whoever registered it, and the handler stays registered, since that step is already complete. A null handler contributes nothing to a multicast delegate, so the replay skips it; otherwise the outcome of passing null would depend on whether an event had happened before.

Framework destruction needs attention as well. At that point the component removes its hub subscriptions, so whatever it remembers can no longer be brought up to date. Handing such a value to a later listener would present a dead context as current. I reset both references to null after the two removals, so that an event arriving just before the unsubscription does not normally leave a value behind.

Stat changes are left alone on purpose. They are pushed through HandleStatChanged as a pair of ints, and the latest pair alone probably describes one stat out of several. Replaying it would look like a full picture and would not be one; a proper answer needs memory per stat and a decision about its key. The header says plainly that they are not kept. The new methods are also not part of IInventoryProvider, so code that holds only that interface cannot reach them until it grows to match. NotificationEvents, which derives from this class, inherits them directly.

Tests should pin down that registering with replay before any event makes no call, that after refreshes 7 and 8 the handler is called once with 8, and that a selection replays its index and title together. They should also check that plain registration after an event still makes no call, that the ordinary removal stops later deliveries to a replayed handler, that a listener registering another during a raise gives the new one the current value exactly once, and that nothing is replayed after framework destruction.

@@ -3,6 +3,8 @@
  * HandleStatChanged, to three multicast delegates. It subscribes to the hub after injection and
  * unsubscribes on framework destruction. Listener add and remove each use a compare-exchange retry
  * loop, so concurrent changes are not lost.
+ * The latest refresh and the latest selection are also kept until framework destruction, so that a
+ * listener added late can ask to be given them at once. Stat changes are not kept.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,35 @@
     private Action<int>         _onRefreshed    = delegate { };
     private Action<int, string> _onItemSelected = delegate { };
     private Action<int, int>    _onSlotChanged  = delegate { };
+    /// <summary>
+    /// Values of the latest refresh and the latest selection. Null until the first such event, and
+    /// again after framework destruction. Each object is replaced whole and never modified, so a
+    /// reader cannot see the Index of one selection with the Title of another.
+    /// </summary>
+    private RefreshedValues     _lastRefreshed;
+    private SelectedValues      _lastSelected;
+
+    private sealed class RefreshedValues
+    {
+        public readonly int Id;
+
+        public RefreshedValues(int id)
+        {
+            Id = id;
+        }
+    }
+
+    private sealed class SelectedValues
+    {
+        public readonly int    Index;
+        public readonly string Title;
+
+        public SelectedValues(int index, string title)
+        {
+            Index = index;
+            Title = title;
+        }
+    }
 
     [Inject]
     public PlayerEventHub EventSource
@@ -41,6 +72,25 @@
         while (current != previous);
     }
 
+    /// <summary>
+    /// Adds the handler as AddLevelListener does, then calls it at once, on the calling thread,
+    /// with the Id of the latest refresh. If there was none, the handler is only added.
+    /// If a refresh arrives on another thread during this call, the handler can get the same Id
+    /// twice, or the older Id last. RemoveLevelListener removes the handler.
+    /// </summary>
+    public void AddLevelListenerWithReplay(Action<int> handler)
+    {
+        // Adding comes first: a refresh raised between the two steps then reaches the handler
+        // through the delegate, the replay or both.
+        AddLevelListener(handler);
+
+        RefreshedValues last = _lastRefreshed;
+        if (last != null && handler != null)
+        {
+            handler(last.Id);
+        }
+    }
+
     public void RemoveLevelListener(Action<int> handler)
     {
         Action<int> previous;
@@ -65,6 +115,24 @@
             current = Interlocked.CompareExchange(ref _onItemSelected, previous + handler, previous);
         }
         while (current != previous);
+    }
+
+    /// <summary>
+    /// Adds the handler as AddMessageListener does, then calls it at once, on the calling thread,
+    /// with the Index and Title of the latest selection. If there was none, the handler is only
+    /// added. If a selection arrives on another thread during this call, the handler can get the
+    /// same one twice, or the older one last. RemoveMessageListener removes the handler.
+    /// </summary>
+    public void AddMessageListenerWithReplay(Action<int, string> handler)
+    {
+        // Same order as in AddLevelListenerWithReplay, for the same reason.
+        AddMessageListener(handler);
+
+        SelectedValues last = _lastSelected;
+        if (last != null && handler != null)
+        {
+            handler(last.Index, last.Title);
+        }
     }
 
     public void RemoveMessageListener(Action<int, string> handler)
@@ -114,13 +182,21 @@
     private void OnRefreshed(LoadRequest request)
     {
         // Only the request's Id is forwarded to listeners.
-        _onRefreshed(request.Id);
+        int id = request.Id;
+        // Stored before raising, with a full fence, so that a listener being added with replay
+        // meanwhile finds the new value or is already in the delegate read below.
+        Interlocked.Exchange(ref _lastRefreshed, new RefreshedValues(id));
+        _onRefreshed(id);
     }
 
     private void OnItemSelected(ChannelInfo channel)
     {
         // Listeners get the channel's Index and Title.
-        _onItemSelected(channel.Index, channel.Title);
+        int    index = channel.Index;
+        string title = channel.Title;
+        // Stored before raising, as in OnRefreshed.
+        Interlocked.Exchange(ref _lastSelected, new SelectedValues(index, title));
+        _onItemSelected(index, title);
     }
 
     /// <summary>
@@ -137,5 +213,9 @@
         // earlier subscriptions are matched.
         EventSource.RemoveRefreshed(OnRefreshed);
         EventSource.RemoveItemSelected(OnItemSelected);
+
+        // No further events will update these, so they must not be replayed as current.
+        _lastRefreshed = null;
+        _lastSelected  = null;
     }
 }
